Callers can only work with a `Cog3DScalarCollection` as a whole. Copying to an array always writes every element, a copied collection always holds everything, and a search always starts at index 0, so a second occurrence of the same value can't be found. Anyone who needs a few consecutive values has to loop over the indexer by hand.

Let callers name a start index and a count when they copy to an array, search, or take a new collection. Invalid ranges must be rejected and empty ranges accepted. The existing whole-collection operations must give the same results as today.

The collection wraps a native vector, and each bulk operation in it has the whole vector built in. The copy constructor reads `ct` from the source and appends that many values beginning at `it = 0`. The array copy runs `i` from 0 up to `nolem`. The search runs `t` from 0 up to `ct`. None of these loops has a parameter for where to begin or how many elements to visit.

The search shows the gap most clearly. It is a linear scan that returns the first exact match, so with the values 1.5, 2.5, 1.5, 4.0 a search for 1.5 gives 0 every time. The second 1.5 at index 2 is unreachable through the search, and the caller has to write a separate loop to find it. With a start of 1 and a count of 3, the same scan should give 2.

Array copying has a similar limit. For those four values and a destination index of 0, the present loop writes elements 0 to 3 of `arr`. A caller who wants only the middle two values has to copy everything and discard the rest, or read the elements individually. With a start of 1, a count of 2 and a destination index of 0, an array of length 2 should receive 2.5 and 1.5.

The third operation is taking a new collection from part of an existing one. The copy constructor always takes all `ct` elements. I want a method that returns a new collection for a given range, and I call it `GetRange` because .NET programmers know that name from `List<double>`. The result holds copied values in its own native vector, so it does not follow later changes to the source, and the caller is responsible for disposing it.

I considered adding only the search overload, since the present search cannot express that case at all. However, the three loops have the same restriction, and a caller who finds a position usually wants to extract the values around it. Supporting ranges in one operation and not in the others would make the class uneven. I also considered a live view over part of the collection, but such a view would need rules for what happens when the underlying collection shrinks, and copies avoid that question.

To avoid duplicating the loops, I move each one into a private helper that takes a range. `AppendElements` serves the copy constructor and `GetRange`. `CopyElements` serves both forms of `CopyTo`, and `FindFirst` serves both forms of `IndexOf`. The existing members pass a start of 0 and the full element count, so they visit the same elements in the same order as now.

I prefer private helpers to having the old public methods call the new public ones. The new overloads are virtual, like most of the other public members here, so a derived class that overrides one of them would otherwise also change the whole-collection operation. With helpers, the two forms stay independent.

The copy constructor needs some care because its loop counts down in an unsigned `i` while `it` counts up, and an outer `ct > 0` test guards it. `AppendElements` uses a single signed counter with the condition `i < count`, so a count of zero or less does nothing and the outer test becomes unnecessary. The variables `i` and `it` then have no use in the constructor. This constructor is used elsewhere in the program, for example to copy the weights of a feature collection, so a full copy has to remain exactly a full copy.

Range validation belongs in one place, `CheckRange`. A start below zero or above the element count is rejected with `ArgumentOutOfRangeException` for `startIndex`. A negative count, or one larger than the number of elements after the start, is rejected with the same exception type for `count`. I compare `count` with `total - startIndex` because adding `startIndex` and `count` could overflow: a start of 1 with a count of `int.MaxValue` would wrap to a negative sum and pass a naive check.

An empty range is valid, including one whose start equals the element count. With four elements, a start of 4 and a count of 0 copies nothing, finds nothing, and gives an empty collection. This lets a caller who has just found a match at the last element continue with the next start position without a special case. A start of 5 is still an error, even with a count of 0.

`GetRange` knows the size of its result in advance, so it reserves the space through the constructor that takes a capacity. That constructor throws for zero, so an empty range has to use the parameterless constructor instead. I get both native pointers through `GetNORBELOR`, which throws when a pointer is null, so a failed allocation in the new collection is reported before anything is appended.

The array overload checks its destination as well as its source range. A null `arr` gives `ArgumentNullException` and a negative `index` gives `ArgumentOutOfRangeException`. An array shorter than `count` gives `ArgumentException`, and an array that is long enough but has too little room after `index` gives `ArgumentOutOfRangeException` for `index`. The sizes are compared with the requested count, not with the size of the collection, because otherwise an array of length 2 could not receive two values out of four. All of these checks happen before the first write, so a rejected call leaves the array untouched.

The present copy loop writes through `arr.SetValue`, which boxes each value, although `arr` can be indexed directly as an array of `double`. `CopyElements` assigns `arr[index + i]`, which stores the same value in the same slot. The search keeps its `==` comparison, so matching stays exact in both forms and a NaN value is still never found. The ranged search returns an index into the whole collection, not an offset from the start, so its result can be passed straight to the indexer.

Tests should use the four-value collection from above. They should pin the whole-collection search for 1.5 at 0, the search from 1 with count 3 at 2, and the search from 3 with count 1 at -1. They should also check the two-element array copy, a nonzero destination index, and that changing the result of `GetRange` leaves the source alone. For the bounds, an empty range at 4 has to succeed, while a start of -1, a start of 5, and a start of 1 with count `int.MaxValue` have to throw. A full copy through the constructor, for both an empty and a filled source, should confirm that the shared append loop changes nothing for existing callers.

@@ -43,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Appends count values of one native vector to another, in order from startIndex; a count
+		/// of zero appends nothing.
+		/// </summary>
+		private static unsafe void AppendElements(std.dk* pTarget, std.dk* pSource, int startIndex, int count)
+		{
+			for(int i = 0; i < count; ++i)
+				Module1.fas(pTarget, Module1.far(pSource, (ulong)(startIndex + i)));
+		}
+
+		/// <summary>
         /// Initializes a new instance of the <see cref="Cog3DScalarCollection"/> class
         /// holding a copy of the values of another collection.
         /// </summary> 
@@ -58,8 +68,6 @@
 			if(other.mIsDisposed)
 				throw new ArgumentException("other");
 			int ct;
-			uint i;
-			ulong it;
 			std.dk* pVect;
 			bool constructed = false;
 
@@ -88,16 +96,8 @@
 			// storage is already allocated.
 			std.dk* pOtherVect = other.GetNORBELOR();
 			ct = (int)Module1.faq(pOtherVect);
-            if (ct > 0)
-            {
-                it = 0;
-                // Copies elements in order from index 0, using count-down and count-up variables;
-                // a count of zero copies nothing.
-                for (i = (uint)ct; i > 0; --i)
-                {
-                    Module1.fas(mNorbelorVectorPtr, Module1.far(pOtherVect, it++));
-                }
-            }
+			// Copies every element in order from index 0; a count of zero copies nothing.
+			AppendElements(mNorbelorVectorPtr, pOtherVect, 0, ct);
 		}
 
 		/// <summary>
@@ -261,6 +261,35 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copy part of the collection to an array.
+		/// </summary>
+		/// <param name="startIndex">The index in the collection of the first element to copy.</param>
+		/// <param name="arr">The array that receives the copied elements.</param>
+		/// <param name="index">The index in the array of the first element written.</param>
+		/// <param name="count">The number of elements to copy.</param>
+		/// <exception cref="ObjectDisposedException">if the object has been disposed.</exception>
+		/// <exception cref="ArgumentNullException">if arr is a null reference.</exception>
+		/// <exception cref="ArgumentException">if arr.Length is less than count.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">if index is less than zero, if
+		/// arr.Length - index is less than count, or if startIndex and count do not lie within
+		/// the collection.</exception>
+		public virtual void CopyTo(int startIndex, double[] arr, int index, int count)
+		{
+			if(this.mIsDisposed)
+				throw new ObjectDisposedException("CopyTo");
+			if(arr == null)
+				throw new ArgumentNullException("arr");
+			if(index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			CheckRange(startIndex, count);
+			if(arr.Length < count)
+				throw new ArgumentException("arr");
+			if(arr.Length - index < count)
+				throw new ArgumentOutOfRangeException("index");
+			CopyElements(startIndex, arr, index, count);
 		}
 
 		/// <summary>
@@ -315,14 +344,19 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            int j = 0;
-            for(int i = 0; i < nolem; ++i)
+            CopyElements(0, arr, index, nolem);
+        }
+
+        /// <summary>
+        /// Copies a range of values to an array; the caller has already checked all arguments.
+        /// </summary>
+        private unsafe void CopyElements(int startIndex, double[] arr, int index, int count)
+        {
+            for(int i = 0; i < count; ++i)
             {
                 // Each value is read from native memory in index order and written at index plus
-                // its position.
-                double tmp = *Module1.far(this.mNorbelorVectorPtr, (ulong)i);
-                arr.SetValue(tmp, j + index);
-                ++j;
+                // its position in the range.
+                arr[index + i] = *Module1.far(this.mNorbelorVectorPtr, (ulong)(startIndex + i));
             }
         }
 
@@ -385,6 +419,40 @@
 //==============================================
 // Functions
 //==============================================
+		/// <summary>
+		/// Get a new collection holding a copy of part of this one.
+		/// </summary>
+		/// <param name="startIndex">The index of the first element to copy.</param>
+		/// <param name="count">The number of elements to copy; zero gives an empty collection.</param>
+		/// <returns>A new collection, which the caller must dispose.</returns>
+		/// <exception cref="ObjectDisposedException">if the object has been disposed.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">if startIndex and count do not lie within
+		/// the collection.</exception>
+		public virtual unsafe Cog3DScalarCollection GetRange(int startIndex, int count)
+		{
+			if(this.mIsDisposed)
+				throw new ObjectDisposedException("GetRange");
+			CheckRange(startIndex, count);
+			// The constructor that reserves space rejects zero, so an empty range uses the other one.
+			Cog3DScalarCollection part = (count > 0) ? new Cog3DScalarCollection(count) : new Cog3DScalarCollection();
+			AppendElements(part.GetNORBELOR(), this.GetNORBELOR(), startIndex, count);
+			return part;
+		}
+
+		/// <summary>
+		/// Throws unless the range lies within the collection; startIndex may equal the number of
+		/// elements when count is zero.
+		/// </summary>
+		private unsafe void CheckRange(int startIndex, int count)
+		{
+			int total = (int)Module1.faq(this.mNorbelorVectorPtr);
+			if(startIndex < 0 || startIndex > total)
+				throw new ArgumentOutOfRangeException("startIndex");
+			// Subtracts because startIndex + count could overflow.
+			if(count < 0 || count > total - startIndex)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
 		/// <summary>
 		/// Remove all values from this collection.
 		/// </summary>
@@ -465,12 +533,37 @@
         {
             if(this.mIsDisposed)
                     throw new ObjectDisposedException("IndexOf");
-            int ct = 0;
+            return FindFirst(value, 0, (int)Module1.faq(this.mNorbelorVectorPtr));
+        }
+
+        /// <summary>
+        /// Searches part of the collection for a value.
+        /// </summary>
+        /// <param name="value">The value to locate.</param>
+        /// <param name="startIndex">The index of the first element to examine.</param>
+        /// <param name="count">The number of elements to examine.</param>
+        /// <returns>The zero-based index in the whole collection of the first match in the range,
+        /// otherwise, -1.</returns>
+        /// <exception cref="ObjectDisposedException">if the object has been disposed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if startIndex and count do not lie within
+        /// the collection.</exception>
+        public virtual int IndexOf(double value, int startIndex, int count)
+        {
+            if(this.mIsDisposed)
+                throw new ObjectDisposedException("IndexOf");
+            CheckRange(startIndex, count);
+            return FindFirst(value, startIndex, startIndex + count);
+        }
+
+        /// <summary>
+        /// Searches from startIndex up to, but not including, endIndex.
+        /// </summary>
+        private unsafe int FindFirst(double value, int startIndex, int endIndex)
+        {
 			int idx = -1;
-            ct = (int)Module1.faq(this.mNorbelorVectorPtr);
 
 			// Linear scan that returns the first exact match.
-			for(int t = 0; t < ct; ++t)
+			for(int t = startIndex; t < endIndex; ++t)
 			{
 				if(*Module1.far(mNorbelorVectorPtr, (ulong)t) == value)
 				{
